The code that renders a package's name and path in the context tip is hard to read: one long statement mixes color lookup, markup and escaping, and the package is looked up repeatedly. Make it easier to follow and maintain, keeping the produced HTML identical.

The snippet appends the escaped package name and then, when the path is neither null nor empty, a colored span with the path in brackets. That span comes from a single concatenation that resolves the neutral foreground color from the style registry, converts it to a web color, opens the tag, escapes the path and closes the tag. The expression resolverResult.Package is also spelled out for the name, for the emptiness check and again inside the span. Nothing is wrong with the output, but a small change to the markup means picking through nested calls and escaped quotes.

I keep the package in a local and move the span into a private method, AppendPackagePath, which takes the builder and the path. The decision to show the path stays in GetHtmlSnippet, so the content's overall shape reads there, while the color and bracket details sit in one place. A local for the color alone would shorten the line but leave the markup in the middle of the method. The quick info heading goes through a different escaping helper, AppendEscapedValue; I leave name and path on HtmlContentProvider.Escape, because I have not checked that the two escape identically.

Take a package named json with path lib/json and suppose the neutral color converts to #808080. Neither value should need escaping, so the present lines give json <SPAN STYLE="color:#808080">[lib/json]</SPAN> after any heading, and the new lines append the same pieces in the same order. With an empty or null path, both give just json, and the color is never looked up. The leading space belongs to the span text, so it moves along with it and no trailing space appears when the path is absent.

The one difference underneath is that the Package property is read once per call instead of up to three times, which should be harmless for what is probably a plain property. Completion and quick info both construct this provider, with the flag false and true respectively, and neither needs to change. A test should pin the exact string with a path, with a null and an empty path, and with a path containing an ampersand, so that escaping stays covered.

@@ -32,6 +32,17 @@
 			this.isQuickInfo = isQuickInfo;
 		}
 
+		/// <summary>Appends the package path to the HTML, in brackets and in the neutral color.</summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="path">The package path, which must not be empty.</param>
+		private void AppendPackagePath(StringBuilder builder, string path)
+		{
+			var color = HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor();
+			builder.Append(" <SPAN STYLE=\"color:").Append(color).Append("\">[");
+			builder.Append(HtmlContentProvider.Escape(path));
+			builder.Append("]</SPAN>");
+		}
+
 		/// <summary>
 		/// Gets a string describing the HTML of the package.
 		/// </summary>
@@ -48,11 +59,11 @@
 				builder.Append("<BR/>");
 			}
 
-			builder.Append(HtmlContentProvider.Escape(resolverResult.Package.Name));
-			// The path is shown in brackets in the neutral color, and is omitted when null or
-			// empty.
-			if (!string.IsNullOrEmpty(resolverResult.Package.Path))
-				builder.Append(" <SPAN STYLE=\"color:" + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">[" + HtmlContentProvider.Escape(resolverResult.Package.Path) + "]</SPAN>");
+			var package = resolverResult.Package;
+			builder.Append(HtmlContentProvider.Escape(package.Name));
+			// The path is omitted when null or empty.
+			if (!string.IsNullOrEmpty(package.Path))
+				AppendPackagePath(builder, package.Path);
 
 			return builder.ToString();
 		}
